A floating image has a horizontal and a vertical offset, which the paragraph code uses as the gap to text on its left and right. There is no setting for the gap above and below, so text cannot be kept away from those edges. Let an image carry a top and a bottom distance, zero by default, and reject negative or non-finite values. The image should also report the whole area text must avoid, and whether a given text rectangle enters it. Inline and behind-text images claim no area. Existing offsets and layouts must not change.

The placement settings on this element include two distances, horizontalOffset and verticalOffset. Their names suggest a shift along each axis, but Paragraph2 uses them differently. It subtracts the horizontal offset from the left edge of a rectangle and adds the vertical offset to the right edge, while top and bottom go through unchanged. In practice the two offsets are the gaps to text on the left and on the right.

That leaves a gap in the settings themselves. A user who wants a few units of air above or below a picture has nowhere to store that wish, because the fields stop at verticalOffset and the next one is altText. Enlarging the element bounds is no substitute, since the bounds also describe the picture's own extent. A caption line under the image can therefore sit directly against its lower edge, and the element has no way to object.

The second weakness is that the element never states which area it claims. Each caller has to read the bounds, pick up the offsets, know which one belongs to which side, and remember that some images do not push text aside at all. With two more distances this becomes easier to get wrong. I want the sum done once, in the class that owns all the inputs, so GetWrapBounds belongs here and not in the paragraph code.

I consider giving the image four fresh margins, one per side, and leaving the offsets out of it. That reads better at first, but it creates two competing sources for the left and right gap, because the paragraph code already takes those from the offsets. An image could then have a left margin of 10 and a horizontal offset of 5, with no rule for which one counts. Adding only the two missing sides avoids that conflict.

Renaming the offsets would be the other tidy option, yet callers use GetHorizontalOffset and GetVerticalOffset by name, and ParagraphLayoutBuilder writes both values into its output properties. I keep the names and put a short comment on each getter saying which side it stands for. The comment on GetVerticalOffset matters most, because nobody would guess from the name that the value is added to the right edge.

Take an image with bounds at (100, 200), 50 wide and 40 high, a horizontal offset of 5 and a vertical offset of 7. The expression in Paragraph2, applied to those bounds, gives a rectangle from (95, 200) to (157, 240), and nothing on the image can move the 200 or the 240. With a top distance of 3 and a bottom distance of 4, GetWrapBounds gives (95, 197) to (157, 244), which is 62 wide and 47 high.

Now take a text line at left 60 and top 241, 200 wide and 12 high. Against the rectangle that ends at 240 it does not intersect, so the line may run under the picture only one unit away. Against the new area it does intersect, because 241 is less than 244, and BlocksText returns true. A line whose top is exactly 244 is free, since RectangleF.IntersectsWith does not count touching edges. That is the result I want, because the requested gap is then fully kept.

Not every image pushes text away. An inline image takes its place in the line like a character, and an image behind the text is meant to be written over. WrapsText covers both cases by requiring that the image is neither inline nor flagged as behind the text. Every other position mode counts as wrapping. I do not list those modes one by one, because the question here is only whether the image leaves the line, and a list would need care whenever a mode is introduced.

For an image that does not wrap, GetWrapBounds returns RectangleF.Empty. BlocksText must not rely on that value alone. The empty rectangle still lies at the origin, and IntersectsWith returns true for it when the other rectangle spans the origin on both axes, for example one from (-10, -10) to (10, 10). BlocksText therefore asks WrapsText first and only then compares areas, so an inline or behind-text image never blocks anything, wherever the text lies.

The new setters check their argument. A negative distance would pull the area inside the picture, and NaN or infinity would spoil every later comparison without any visible failure. CheckWrapDistance throws ArgumentOutOfRangeException with the parameter name and the value. The condition is written as a negated comparison, because NaN fails distance >= 0f and is thus caught by the same test, while positive infinity needs its own check. Zero is valid and is also the default for both fields.

I do not extend that check to the old offsets. SetVerticalOffset assigns whatever it receives, and a caller may rightly pass a negative value today, so throwing there would change behaviour that nobody asks to change. The consequence is that a negative offset moves the corresponding side of the wrap area inwards, exactly as it does in the Paragraph2 expression. The class comment should say that only the wrap distances are checked, since it currently calls all settings plain fields.

Existing layouts stay as they are, because the new distances start at zero and no existing setter or getter computes anything different. It also means that the layout code has to ask for the new area before the top and bottom gaps show on a page. With both distances at zero, GetWrapBounds on a wrapping image equals the Paragraph2 expression applied to its bounds, so moving that code over later should be safe. Whether it treats behind-text images the same way still has to be checked then.

A test should pin down the example above with all four distances set, and the same image with top and bottom left at zero. It should check that inline and behind-text images report an empty area and do not block a rectangle around the origin. The boundary deserves two cases, a line starting at 241 and one starting at 244. Finally, both setters should accept 0 and reject -1, NaN and positive infinity, with the earlier stored distance still in place after a rejected call.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImageFrame as a layout element and adds placement settings: position mode, wrap side,
- * horizontal and vertical offsets, alt text and a behind-text flag. Each constructor ends up with
- * a frame, element bounds, a position at the top-left corner of those bounds and a level. The
- * placement settings are plain fields set afterwards through their setters. Accept hands the
- * element to a visitor's VisitShape.
+ * horizontal and vertical offsets, top and bottom wrap distances, alt text and a behind-text
+ * flag. Each constructor ends up with a frame, element bounds, a position at the top-left corner
+ * of those bounds and a level. The placement settings are fields set afterwards through their
+ * setters; only the wrap distances are checked there. GetWrapBounds combines the offsets and the
+ * wrap distances into the area that text has to stay out of. Accept hands the element to a
+ * visitor's VisitShape.
  */
 using System.Drawing;
 
@@ -16,6 +18,12 @@
 	private float horizontalOffset;
 
 	private float verticalOffset;
+
+	// Room kept free of text above and below the image. The offsets do the same for the left and
+	// right sides.
+	private float wrapDistanceTop;
+
+	private float wrapDistanceBottom;
 
 	private string altText;
 
@@ -83,6 +91,8 @@
 		this.wrapSide = side;
 	}
 
+	// Read as the distance to text on the left of the image: GetWrapBounds subtracts it from the
+	// left edge.
 	public float GetHorizontalOffset()
 	{
 		return this.horizontalOffset;
@@ -93,6 +103,8 @@
 		this.horizontalOffset = offset;
 	}
 
+	// Despite its name, this is read as the distance to text on the right of the image:
+	// GetWrapBounds adds it to the right edge.
 	public float GetVerticalOffset()
 	{
 		return this.verticalOffset;
@@ -101,6 +113,36 @@
 	public void SetVerticalOffset(float offset)
 	{
 		this.verticalOffset = offset;
+	}
+
+	public float GetWrapDistanceTop()
+	{
+		return this.wrapDistanceTop;
+	}
+
+	public void SetWrapDistanceTop(float distance)
+	{
+		this.wrapDistanceTop = CheckWrapDistance(distance, nameof(distance));
+	}
+
+	public float GetWrapDistanceBottom()
+	{
+		return this.wrapDistanceBottom;
+	}
+
+	public void SetWrapDistanceBottom(float distance)
+	{
+		this.wrapDistanceBottom = CheckWrapDistance(distance, nameof(distance));
+	}
+
+	private static float CheckWrapDistance(float distance, string paramName)
+	{
+		// The comparison is negated so that it also rejects NaN.
+		if (!(distance >= 0f) || float.IsInfinity(distance))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, distance, "The distance must be a finite number that is not negative.");
+		}
+		return distance;
 	}
 
 	public string GetAltText()
@@ -134,6 +176,32 @@
 		this.isBehindText = behindText;
 	}
 
+	// Inline images sit in the line like a character and images behind the text are written over,
+	// so neither kind pushes text aside.
+	public bool WrapsText()
+	{
+		return !this.IsInline() && !this.IsBehindTextValue();
+	}
+
+	// The element bounds widened by the distance to text on each side, or an empty rectangle when
+	// the image does not push text aside.
+	public RectangleF GetWrapBounds()
+	{
+		if (!this.WrapsText())
+		{
+			return RectangleF.Empty;
+		}
+		RectangleF bounds = this.Bounds();
+		return RectangleF.FromLTRB(bounds.Left - this.GetHorizontalOffset(), bounds.Top - this.GetWrapDistanceTop(), bounds.Right + this.GetVerticalOffset(), bounds.Bottom + this.GetWrapDistanceBottom());
+	}
+
+	public bool BlocksText(RectangleF textBounds)
+	{
+		// An empty rectangle still intersects one that spans the origin, so WrapsText is asked
+		// first. Text that only touches the edge of the area is not blocked.
+		return this.WrapsText() && this.GetWrapBounds().IntersectsWith(textBounds);
+	}
+
 	public override void Accept(NodeVisitor visitor)
 	{
 		visitor.VisitShape(this);
